The additive shove component amount is meant to stay within 0 to 99, but a NaN amount gets through. Passed to either constructor or to the property setter, NaN is stored without complaint. The getter then returns it, and clone copies it into the new program line.

A NaN amount can come from a division by a zero total. It should be rejected the same way an out-of-range amount is, with a DataValidatingException under the usual key and a message that says the value is not a number. Valid amounts, including fractional ones, must keep working as they do now.

AdditiveShoveComponentAmount is the only double among the range-checked properties of this entity. Its getter and its setter both use the same two-sided test as the int properties: the value is refused if it is below 0 or above 99. For ordinary numbers that works, and 12.5 passes while 99.01 and -0.5 throw.

The trouble is that every ordered comparison involving NaN is false. So both `0 > value` and `value > 99` evaluate to false for NaN, the if body never runs, and the setter writes NaN into additiveShoveComponentAmount. The getter has the same blind spot. It was written to report values that reached the field by another path, but it returns NaN as though it were valid. The guard therefore fails at exactly the kind of malformed number it exists to stop.

Here are two concrete inputs under the present lines. Setting the property to 50.0 passes both comparisons and stores 50.0. Setting it to double.NaN also passes both comparisons and stores NaN. Reading it back gives NaN, and clone hands NaN to the enum constructor, whose setter lets it through again. Infinities are not affected: positive infinity is greater than 99 and negative infinity is below 0, so both already throw. NaN is the single hole.

Under the new lines, 50.0 behaves as before. NaN hits an explicit double.IsNaN test that runs before the range test, and it throws DataValidatingException with the existing key "FeedDistribution_AdditiveShoveComponentAmount". The setter's message reads "\nAdditiveShoveComponentAmount set value is not a number." and the getter's message reads "\nAdditiveShoveComponentAmount property is not a number.". The throw happens before the assignment, so a rejected NaN leaves the previous amount in place, just as a rejected out-of-range value does today.

I considered folding the check into one condition, written as "not (value >= 0 and value <= 99)". That catches NaN because the conjunction is false. But it hides why NaN is special, and the message would still say the value is not between 0 and 99. That misleads whoever reads the log, since NaN is not really a range problem. I also considered a finiteness helper, but infinities are already handled by the bounds, and an explicit IsNaN call is available on every framework this code is likely to target. A separate branch with its own message keeps the range check and its texts exactly as they are, so every current exception message for out-of-range amounts stays unchanged.

The check goes into the getter as well as the setter. The getter's stated job is to catch bad stored values that arrived some other way. The serialization constructor fills the object through SerializationHelper, which probably writes fields directly and skips the setters, so a saved NaN would only be caught on read. With the new getter branch, such an object throws when the amount is read, and clone, which reads every property through its getter, throws too instead of copying NaN. The process controller clones FeedDistribution lines into its step table. It will now see an exception for a corrupt line rather than silently storing a NaN amount. That matches how every other out-of-range field already behaves there.

Both constructors route the amount through the property, so neither needs new logic. Their comments do need attention. The int overload's comment says the range is 0-99 inclusive on a double and that fractional amounts are accepted. That is still true, but it now should say that NaN is refused. The enum overload, which clone uses, gets a short note saying the same setter rejects NaN there. The field's doc comment gains the range marker several other fields already carry, noting that NaN is not allowed. The property summary gets a line stating the valid domain.

Some edge cases stay as they are. Negative zero compares equal to 0, so `0 > -0.0` is false and it is still accepted, which is harmless. 99.0 is still accepted and anything above it still throws. The default of 0.0 still passes the getter, so a default-constructed object keeps cloning without trouble. The message format for out-of-range values, including the appended "Value was ..." text in the setter, is not touched.

Nothing outside this one property changes. The int fields cannot hold NaN, and the enum fields are already guarded by Enum.IsDefined. No stored format changes: the serialized field is the same double, and only values that were never meaningful are now refused on read.

A test should pin several behaviours. Assigning double.NaN to AdditiveShoveComponentAmount throws DataValidatingException and leaves the previous value readable. Both constructors throw when given NaN as the amount. Constructing with 12.5 and with 99.0 still succeeds, and 99.01, -0.5 and positive infinity still throw with their existing range messages. A further case is an object whose field holds NaN after deserialization: reading the property, or calling clone on that object, should throw rather than produce a copy.

@@ -96,7 +96,7 @@
         private int additiveShoveComponentNo = 0;
 
         /// <summary>
-        /// Specifies the amount of the additive to be added.
+        /// Specifies the amount of the additive to be added. [Range = 0-99, NaN is not allowed]
         /// </summary>
         private double additiveShoveComponentAmount = 0.0;
             
@@ -204,7 +204,8 @@
 			this.SecondaryMix = secondaryMix;
 			this.AdditiveShoveComponentNo = additiveShoveComponentNo;
 			// Range is 0-99 inclusive on a double, so fractional amounts such as 12.5 are
-			// accepted.
+			// accepted. NaN would slip past the range comparisons, so the setter rejects it
+			// explicitly and construction fails.
 			this.AdditiveShoveComponentAmount = additiveShoveComponentAmount;
 		}
 		
@@ -297,6 +298,8 @@
 			this.SecondaryScaleId = secondaryScaleId;
 			this.SecondaryMix = secondaryMix;
 			this.AdditiveShoveComponentNo = additiveShoveComponentNo;
+			// The setter rejects NaN as well as values outside 0-99, so clone cannot carry a
+			// NaN amount into the copy.
 			this.AdditiveShoveComponentAmount = additiveShoveComponentAmount;
 		}
 
@@ -821,11 +824,19 @@
 		/// <summary>
 		///	Sets/Gets the value of  the two bit field to hold the amount that should be shoved with the feed to a pen.
 		///	The amount of the shovecomponent which should be added to the pen "ShoveComponentAmount"
+		///	Valid amounts lie from 0 through 99 inclusive. NaN is rejected by both the getter and the setter.
 		/// </summary>
 		public double AdditiveShoveComponentAmount
 		{
 			get
 			{
+                // Every comparison with NaN is false, so the range check below would let a NaN
+                // stored value through. It is tested first and reported on its own.
+                if (double.IsNaN(additiveShoveComponentAmount))
+                {
+                    throw new DataValidatingException("\nAdditiveShoveComponentAmount property is not a number.", "FeedDistribution_AdditiveShoveComponentAmount");
+                }
+
                 // The check compares a double against integer bounds. Any value from 0.0 through
                 // 99.0 passes, and 99.01 throws.
                 if (0 > additiveShoveComponentAmount ||
@@ -838,6 +849,13 @@
 			}
 			set
 			{
+                // NaN passes both range comparisons, so it is rejected explicitly before the
+                // range check. The previous amount stays in place.
+                if (double.IsNaN(value))
+                {
+                    throw new DataValidatingException("\nAdditiveShoveComponentAmount set value is not a number.", "FeedDistribution_AdditiveShoveComponentAmount");
+                }
+
                 // Negative amounts such as -0.5 throw.
                 if (0 > value ||
                     value > 99)
